The class that wraps an indoor unit for LEV diagnosis spends most of its length on property plumbing that does nothing but store and return a value. The six properties are laid out in three different ways, and the short description of the restore result is attached to private storage, not to the public member. This hides the few remarks that matter, such as what a non-None error status causes. Please simplify it so each property reads as a plain declaration with its full description. Names, types, access levels and starting values must stay as they are.

Every property in this class is a hand-written pair of accessors over its own private field. Me, OC, Diagnosis, ErrorStatus, SavedDriveData and RestoreResult all return the field in the getter and assign value in the setter. No accessor checks, converts, raises an event or touches a second field. The six fields therefore carry no information of their own; they only give a second name to something that already has one.

The cost is in reading. Me and OC use one-line accessors inside a braced block, Diagnosis and ErrorStatus spread each accessor over four lines, and SavedDriveData and RestoreResult are squeezed onto one line each. Someone opening the class has to go through each shape to confirm that nothing special happens. The one remark that does matter, that any ErrorStatus other than None drops the unit from the filtered list and capacity total of indoorGroupInfo, sits between two accessors where it is easily taken for a description of setter logic.

I turn all six into auto-implemented properties. Me, OC and Diagnosis keep their private set, so code outside the class still cannot replace them, and ErrorStatus, SavedDriveData and RestoreResult keep a public set. The diagnosis process assigns CommError to ErrorStatus, and the processing form reads RestoreResult and SavedDriveData, so those public accessors have to remain exactly as open as they are. Types and names are untouched, which means such callers compile against the same members.

I considered going further and making the three privately set properties get-only, since they look like values fixed at creation. That would need newer language support than the rest of this style suggests, and it would tighten the class beyond a pure simplification. Bare public fields would be shorter still, but they would open up the private setters and change the kind of member callers bind to. Converting only the long properties would leave two conventions in one small class, so I do all six together.

Starting values need a moment of care. The fields behind SavedDriveData and RestoreResult are explicitly initialised to null, and that initialiser goes away with them. DriveDataStore is assigned null by that very initialiser, so it accepts null, and bool? is nullable by definition; the compiler-supplied storage starts at the default of each type, which is null for both. I do not write a property initialiser, because it would only restate that default.

Two examples show the equivalence. If a caller sets ErrorStatus to eDiagErrorStatusIndoor.CommError and reads it back, the present accessors store it in __diagErrorstatus and return CommError; the auto-property stores it in hidden storage and returns CommError. If nobody has set RestoreResult, the present getter returns null from __restoreResult, and the new one returns null as well. The form's test of RestoreResult != false is then true before and after, and it becomes false only once a caller stores false.

The comments have to move with the code. The text 復帰処理結果 is a summary on the private field today, so tooltips on RestoreResult do not show it; I join it with the existing remark about null into one summary on the property. The ErrorStatus remark goes into that property's summary too, because there is no longer an accessor body to hold it, and a plain comment wedged between the documentation and the member could upset how the documentation is attached. The wording of both remarks stays as it is, so only the documentation that callers read becomes fuller.

What remains to check is whether anything else in the class uses the old field names directly; the constructor probably assigns through the properties, and a leftover reference would stop the build at once. Reflection over private field names would also notice, but the class declaration carries no serialization attribute, so I consider that unlikely. A small test should pin down that a new instance has null for SavedDriveData and RestoreResult, that RestoreResult keeps null, true and false apart, and that Me and OC return the very objects passed in.

@@ -12,75 +12,39 @@
 {
     public class indoorInfo
     {
-        private UnitAttribute __unitattribute;
         /// <summary>
         /// 本体室内機
         /// </summary>
-        public UnitAttribute Me
-        {
-            get { return __unitattribute; }
-            private set { __unitattribute = value; }
-        }
+        public UnitAttribute Me { get; private set; }
 
-        private UnitAttributeOC __unitattributeOC;
         /// <summary>
         /// OCアダプタ
         /// </summary>
-        public UnitAttributeOC OC
-        {
-            get { return __unitattributeOC; }
-            private set { __unitattributeOC = value; }
-        }
+        public UnitAttributeOC OC { get; private set; }
 
-        private Diagnosis __diagnosis;
         /// <summary>
         /// 診断メンテナンス結果
         /// </summary>
-        public Diagnosis Diagnosis
-        {
-            get
-            {
-                return __diagnosis;
-            }
-            private set
-            {
-                __diagnosis = value;
-            }
-        }
+        public Diagnosis Diagnosis { get; private set; }
 
-        private eDiagErrorStatusIndoor __diagErrorstatus;
         /// <summary>
         /// 診断メンテナンスを行わない理由
+        /// Any value other than None drops this unit from indoorGroupInfo's filtered list and
+        /// capacity total on their next read.
         /// </summary>
-        public eDiagErrorStatusIndoor ErrorStatus
-        {
-            get
-            {
-                return __diagErrorstatus;
-            }
-            // Any value other than None drops this unit from indoorGroupInfo's filtered list and
-            // capacity total on their next read.
-            set
-            {
-                __diagErrorstatus = value;
-            }
-        }
+        public eDiagErrorStatusIndoor ErrorStatus { get; set; }
 
-        private DriveDataStore __savedDriveData = null;
         /// <summary>
         /// 復帰前の駆動データ保存
         /// </summary>
-        public DriveDataStore SavedDriveData { get { return __savedDriveData;} set{ __savedDriveData = value;} }
+        public DriveDataStore SavedDriveData { get; set; }
 
-        ///<summary>
+        /// <summary>
         /// 復帰処理結果
-        /// </summary>
-        private bool? __restoreResult = null;
-        /// <summary>
         /// Stays null until a caller sets it, so null separates "no result recorded" from a true or
         /// false result.
         /// </summary>
-        public bool? RestoreResult { get { return __restoreResult; } set { __restoreResult = value; } }
+        public bool? RestoreResult { get; set; }
 
         public indoorInfo(UnitAttributeOC oc, UnitAttribute ic)
         {
